When a power calculation fails, the exception's summary shows the base and the exponent to three significant digits, and nothing else exposes them to the code that catches it. An exponent of 1.0001 therefore appears as 1, next to a message that complains about a fractional exponent, which is confusing to diagnose. Callers should be able to read both operands exactly as they were passed, and to ask for the summary with a chosen number of significant digits, with senseless digit counts rejected. The existing summary text must stay exactly as it is today.

The exception stores the two operands of the failed power call in private readonly fields, baseValue and exponentValue. The comment in the constructor that takes a message says outright that they are kept only for ToSummaryString. So the type already holds everything needed to explain a failure, but a handler that catches it gets at the numbers only by way of a formatted string.

That string loses information. ToSummaryString formats both numbers with "G3" in the invariant culture, which keeps three significant digits. For many inputs this is a sensible, short form. For the very error this class describes it can mislead, because whether an exponent is fractional may rest on its fourth or fifth digit.

Take base -8 and exponent 1.0001. Under the present lines the operand part of the summary reads "(-8) ^ 1", and with the default message the whole text claims that a negative value was raised to a fractional exponent while showing a whole one. Someone reading that would suspect the check rather than the input. Asked for five digits, the new overload gives "(-8) ^ 1.0001", and the cause is plain.

The base suffers in a milder way. With base -1234.5 and exponent 0.5, "G3" yields "(-1.23E+03) ^ 0.5", since the general format turns to scientific notation once the magnitude outgrows the precision. At five digits the same input reads "(-1234.5) ^ 0.5". Neither text is wrong, but only the second lets a reader find the number in their own data.

The simplest cure would be to raise the fixed precision inside ToSummaryString. I reject that, because the method is an override whose text may already be displayed or compared elsewhere, and a longer default would alter every existing summary. Adding digits only when rounding hides the fraction is tempting too, but it changes current output in exactly those cases and makes the format hard to predict. An explicit request from the caller is safer.

So I add an overload, ToSummaryString(int significantDigits), and let the parameterless method call it with a constant of 3. Both then share one format string and cannot drift apart. The composed specifier for 3 is "G3", the culture is still the invariant one, and Message is still the first argument, so base -2.71828 with exponent 0.33333 keeps giving "(-2.72) ^ 0.333". An optional parameter on the override is no alternative, since the signature has to match the inherited one.

Digits in a string are still the wrong tool for a handler that wants to act on the numbers, for instance to retry with a rounded exponent. For that I expose BaseValue and ExponentValue as get-only properties over the existing fields. They return the stored doubles untouched, so 1.0001 comes back as precisely the value the constructor received. The fields stay private and readonly, which keeps the operands fixed once the exception is built.

I write the properties with ordinary getter bodies over the fields instead of converting the fields to auto-properties. The constructors assign the fields directly, and leaving them in place means no assignment has to move. It also avoids assuming a newer language version than the project may use; for the same reason the parameter name in the argument exception is a plain string literal.

The digit count needs bounds. A zero would become "G0", which .NET treats as the type's default precision, so the caller would get many digits after asking for none. A negative count would form a string such as "G-1", which .NET reads as a custom format, so the summary would show its literal characters instead of the number. At the upper end, 17 significant digits are enough to tell any two doubles apart, so more would add only noise. I accept 1 to 17 and throw ArgumentOutOfRangeException otherwise, carrying the rejected value.

Seventeen digits have a side effect worth knowing: they reveal the binary value, so a base of -0.1 shows as -0.10000000000000001. That is right for someone who asks for the maximum, but it is one more reason not to make it the default. Infinities and NaN pass through the general format as their invariant names whatever the precision, so the overload needs no special case for them.

Some comments have to follow. The remark that the operands are kept only for ToSummaryString becomes false once the properties exist, so I reword it. The note about TargetSite still holds, because the new method does not use it either, and I carry it over. A short remarks section on the class points to the properties and the overload, since a person catching the exception is the one who needs to find them. Importing System.Globalization replaces the two fully qualified culture references.

Callers should see no difference unless they opt in. SimSciMath constructs the exception from the base, the exponent and a null third argument, and I leave the constructor signatures alone, so that call compiles and binds as before. An existing test expects SimSciMath.Pow(-8, 0.5) to throw PowerException, and nothing here touches when the exception is thrown. I still have to check that the base exception class has no member with one of the new names, though a clash is improbable.

A test should pin down four things. The parameterless summary for -2.71828 and 0.33333 still contains "(-2.72) ^ 0.333" and equals the overload's result for 3. For -8 and 1.0001, five digits give "(-8) ^ 1.0001" while the default still gives "(-8) ^ 1". BaseValue and ExponentValue equal the constructor arguments exactly. Finally, 0 and 18 throw ArgumentOutOfRangeException, while 1 and 17 are accepted, so that both ends of the range are fixed.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Ixvoto.Utilities;
 
@@ -8,6 +9,10 @@
     /// <summary>
     /// The power exception.
     /// </summary>
+    /// <remarks>
+    /// The operands of the failed call can be read from <see cref="BaseValue"/> and <see cref="ExponentValue"/>.
+    /// The summary string rounds them; use <see cref="ToSummaryString(int)"/> to show more digits.
+    /// </remarks>
     [Serializable]
     public class PowerException : SimSciMathException
     {
@@ -49,7 +54,8 @@
         public PowerException(double baseValue, double exponentValue, string message = DefaultMsg, Exception inner = null)
             : base(message, inner)
         {
-            // The base and exponent are kept only for ToSummaryString.
+            // The base and exponent do not become part of the message. They are kept for the
+            // summary string and for callers that read BaseValue and ExponentValue.
             this.baseValue = baseValue;
             this.exponentValue = exponentValue;
         }
@@ -94,6 +100,28 @@
         /// The base that was passed to the power function.
         /// </summary>
         private readonly double baseValue;
+
+        /// <summary>
+        /// Gets the base that was passed to the power function.
+        /// </summary>
+        /// <value>
+        /// The exact base, without the rounding that the summary string applies.
+        /// </value>
+        public double BaseValue
+        {
+            get { return baseValue; }
+        }
+
+        /// <summary>
+        /// Gets the exponent that was passed to the power function.
+        /// </summary>
+        /// <value>
+        /// The exact exponent, without the rounding that the summary string applies.
+        /// </value>
+        public double ExponentValue
+        {
+            get { return exponentValue; }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PowerException"/> class.  Protected constructor required for 
@@ -128,18 +156,60 @@
         /// </returns>
         public override string ToSummaryString()
         {
-            // G3 with the invariant culture keeps three significant digits, so base -2.71828 and
-            // exponent 0.33333 give "(-2.72) ^ 0.333". TargetSite is not used, so this also works
-            // on an instance that was never thrown.
+            // Three significant digits keep this short, so base -2.71828 and exponent 0.33333
+            // give "(-2.72) ^ 0.333".
+            return ToSummaryString(DefaultSummaryDigits);
+        }
+
+        /// <summary>
+        /// Provides the same string as <see cref="ToSummaryString()"/>, but with the base and the exponent
+        /// rounded to the given number of significant digits.
+        /// </summary>
+        /// <param name="significantDigits">
+        /// The largest number of significant digits to show for each value, from 1 to 17.
+        /// </param>
+        /// <returns>
+        /// A simpler message string with the requested precision.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="significantDigits"/> is less than 1 or greater than 17.
+        /// </exception>
+        public string ToSummaryString(int significantDigits)
+        {
+            // "G0" would select the default precision instead of showing no digits, so zero is
+            // rejected along with the negative counts.
+            if (significantDigits < MinSummaryDigits || significantDigits > MaxSummaryDigits)
+            {
+                throw new ArgumentOutOfRangeException("significantDigits", significantDigits,
+                    "The number of significant digits must be from 1 to 17.");
+            }
+
+            // TargetSite is not used, so this also works on an instance that was never thrown.
+            string format = "G" + significantDigits.ToString(CultureInfo.InvariantCulture);
             return StringUtilities.FormatWith("{0}:  ({1}) ^ {2}",
                 Message,
-                baseValue.ToString("G3", System.Globalization.CultureInfo.InvariantCulture),
-                exponentValue.ToString("G3", System.Globalization.CultureInfo.InvariantCulture));
+                baseValue.ToString(format, CultureInfo.InvariantCulture),
+                exponentValue.ToString(format, CultureInfo.InvariantCulture));
         }
 
         /// <summary>
         /// The default message.
         /// </summary>
         private const string DefaultMsg = "Negative value raised to a fractional exponent";
+
+        /// <summary>
+        /// The number of significant digits in the summary string when the caller does not choose one.
+        /// </summary>
+        private const int DefaultSummaryDigits = 3;
+
+        /// <summary>
+        /// The smallest number of significant digits that a caller may ask for.
+        /// </summary>
+        private const int MinSummaryDigits = 1;
+
+        /// <summary>
+        /// The largest number of significant digits that a caller may ask for. It is enough to tell any two doubles apart.
+        /// </summary>
+        private const int MaxSummaryDigits = 17;
     }
 }
